The client tests only check the simplest shapes. The recent files test never reopens a file that is already on the list without asking for a change notice. The time totals test uses a single branch, so it cannot show that a parent keeps only its own commands' times. The alert filter test never nests an alert below an intermediate node, never has a second connection, and never turns the filter back on. I want cases that cover these shapes, so that a change to list order or tree walking fails a test instead of showing wrong totals or hiding the wrong rows.

The test class covers four things: the recent files list, the time totals that `GuiUtils.UpdateCommandParentTimeCells` writes into parent nodes, the alert filter in `GuiUtils.FilterTreeListOnAlerts`, and constructing every control type in the client assembly. Each of the first three uses the smallest structure that still passes. That is useful as a smoke test, but some plausible mistakes slip past it.

Start with the recent files list. The only test adds more distinct names than `GuiConstants.NumberOfProjectsInMRUList` with the flag false, then re-adds "file10" with the flag true. It checks the capacity, the front three entries, that "file10" is there only once, and that exactly one `ContentChanged` happened. It never moves an existing entry with the flag false. I want a case that adds "first", "second" and "third" quietly. Re-adding "first" quietly should give first, third, second at the top with no notification. Re-adding "second" with the flag true should give second, first, third and exactly one notification. Under the present lines nothing checks this ordering, so a list that appended the reopened name or left it in place would pass.

I don't assume the list starts empty. A fresh `MRUList` may pick up earlier entries, so I compare only `list.Take(3)` and use `Assert.Single` to rule out doubles. That matches how the existing test reads the list.

The time totals test builds root → one period → two commands. It calls the update three times, once as a repeat, then changes the first command's read duration and calls again. It checks that root and period both end at 3.5 and 4.5. Because both parents hold every command, a walk that added each command's time to every node in the tree, or to the root's whole subtree, would give the same numbers. The test's name promises "every parent once each", and nothing shows that a parent ignores commands outside its subtree.

So the new time test hangs two periods under one connection, with one command each. The first command has 2.5 ms execution and 0.5 ms read. The second has 1.0 ms execution and 4.0 ms read. I give the first command a non-zero read time on purpose. A parent whose commands read nothing may hold null or 0.0 in the net column, and I don't want the test to depend on which. The expected values are: first period 2.5 and 0.5, second period 1.0 and 4.0, root 3.5 and 4.5. Then I raise the second command's execution to 3.0 and update it again. The second period should read 3.0, the root 5.5 (2.5 + 3.0), and the first period should stay 2.5 and 0.5. All of these are exact in binary floating point, so `Assert.Equal` on the boxed doubles is safe. That is the same style of comparison the existing test already uses with `GetValue`.

The alert filter test has one connection with two commands directly under it, one of them with a `SlowSQLExecutionAlert`. After filtering, root and the alert node are visible and the plain node is hidden. After clearing, the plain node is visible again. Two gaps remain. The path from the root to the alert has only one step, so a filter that showed just the direct parent of an alerted node would pass. And there is only one top-level node, so nothing shows that a connection without alerts disappears.

I plan two changes there. First, the existing test gets a few more checks after the filter is cleared: root and alert node stay visible, and switching the filter on a second time hides the plain node again while the alert node stays. That catches a filter that only works on a freshly built tree, or that leaves stale state behind.

Second, a new test builds a deeper tree. It has a connection with two periods: one period holds the alerted command, the other holds a plain command. A second connection holds only a plain command. After filtering, the first connection, the first period and the alerted command should be visible. The other period, its command, the second connection and its command should be hidden. After clearing the filter, all of them should be visible.

For the non-command nodes I follow the existing test and attach a `Command` without alerts as the tag object, not null. The filter probably asks each tag object for its alerts, and a null object might make it throw. Trying to pin that behaviour down is not the point of this test.

The constructor test assumes a `HomeTab` and more than 30 control types, but it never checks that the main window itself is among the types it builds. `MainWindow` is how the test finds the assembly at all. Asserting that it is in `controlTypes` makes explicit that the top-level form is constructed too, which is what the test's name says. This only adds a check; the existing ones stay.

The new tests repeat `new Command(Guid.NewGuid(), Guid.NewGuid())` and `tree.AppendNode(values, parent, new TagEntry<TreeNodeType>(type, command))` many times. I add two small private helpers so the tree shapes stay readable. One makes a fresh command. The other appends a node with a given type, tag object and cell values. Its parameter and return type is `TreeListNode`, which needs `DevExpress.XtraTreeList.Nodes` imported. I leave the existing tests' node building as it is, so those tests keep exactly their current meaning.

I considered rewriting the existing time and alert tests into the deeper shapes instead of adding cases. But the simple cases document the basic contract, and keeping them means no existing check gets weaker. New, separate facts also fail with clearer names: "times stay within their own branch" and "keeps the whole path to a deep alert" point straight at what broke.

Finally, the class summary lists what the class covers. I extend it to mention the ordering of reopened files and the branch-by-branch behaviour of totals and filter, so the comment stays true.

@@ -12,13 +12,14 @@
 using BRINENOR.Tools.OrmProfiler.Shared.Messages;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Xunit;
 
 namespace BRINENOR.Tools.OrmProfiler.Tests
 {
 	/// <summary>
-	/// The client's own logic: the recent files list, the time totals and alert filter of the tree lists, and that every form and control
-	/// finds its resources.
+	/// The client's own logic: the recent files list and the order of reopened files, the time totals and alert filter of the tree lists
+	/// (per branch, at any depth), and that every form and control finds its resources.
 	/// </summary>
 	[Collection("Client windows")]
 	public class ClientTests
@@ -39,6 +40,28 @@
 			Assert.Equal(new[] { "file10", "file24", "file23" }, list.Take(3));
 			Assert.Single(list, "file10");
 			Assert.DoesNotContain("file4", list);
+			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void RecentFilesListMovesAReopenedFileToTheTopAndOnlyReportsWhenAsked()
+		{
+			var list = new MRUList();
+			int changes = 0;
+			list.ContentChanged += (s, e) => changes++;
+			list.AddFileToMRU("first", false);
+			list.AddFileToMRU("second", false);
+			list.AddFileToMRU("third", false);
+			Assert.Equal(new[] { "third", "second", "first" }, list.Take(3));
+
+			list.AddFileToMRU("first", false);
+			Assert.Equal(new[] { "first", "third", "second" }, list.Take(3));
+			Assert.Single(list, "first");
+			Assert.Equal(0, changes);
+
+			list.AddFileToMRU("second", true);
+			Assert.Equal(new[] { "second", "first", "third" }, list.Take(3));
+			Assert.Single(list, "second");
 			Assert.Equal(1, changes);
 		}
 
@@ -70,6 +93,39 @@
 		}
 
 		[Fact]
+		public void CommandTimesStayWithinTheirOwnBranch()
+		{
+			var dbColumn = new TreeListColumn();
+			var netColumn = new TreeListColumn();
+			var tree = new TreeList();
+			tree.Columns.AddRange(new[] { new TreeListColumn(), dbColumn, netColumn });
+			var root = AppendNode(tree, null, TreeNodeType.Connection, null, "Connection", null, null);
+			var firstPeriod = AppendNode(tree, root, TreeNodeType.ConnectionOpen, null, "Open", null, null);
+			var secondPeriod = AppendNode(tree, root, TreeNodeType.ConnectionOpen, null, "Open", null, null);
+			var first = new Command(Guid.NewGuid(), Guid.NewGuid()) { ExecutionDurationInMS = 2.5, DataReaderReadDurationInMS = 0.5 };
+			var second = new Command(Guid.NewGuid(), Guid.NewGuid()) { ExecutionDurationInMS = 1.0, DataReaderReadDurationInMS = 4.0 };
+			var firstNode = AppendNode(tree, firstPeriod, TreeNodeType.Command, first, "SELECT 1", 2.5, 0.5);
+			var secondNode = AppendNode(tree, secondPeriod, TreeNodeType.Command, second, "SELECT 2", 1.0, 4.0);
+
+			GuiUtils.UpdateCommandParentTimeCells(firstNode, first, dbColumn, netColumn);
+			GuiUtils.UpdateCommandParentTimeCells(secondNode, second, dbColumn, netColumn);
+			Assert.Equal(2.5, firstPeriod.GetValue(dbColumn));
+			Assert.Equal(0.5, firstPeriod.GetValue(netColumn));
+			Assert.Equal(1.0, secondPeriod.GetValue(dbColumn));
+			Assert.Equal(4.0, secondPeriod.GetValue(netColumn));
+			Assert.Equal(3.5, root.GetValue(dbColumn));
+			Assert.Equal(4.5, root.GetValue(netColumn));
+
+			second.ExecutionDurationInMS = 3.0;
+			GuiUtils.UpdateCommandParentTimeCells(secondNode, second, dbColumn, netColumn);
+			Assert.Equal(2.5, firstPeriod.GetValue(dbColumn));
+			Assert.Equal(0.5, firstPeriod.GetValue(netColumn));
+			Assert.Equal(3.0, secondPeriod.GetValue(dbColumn));
+			Assert.Equal(5.5, root.GetValue(dbColumn));
+			Assert.Equal(4.5, root.GetValue(netColumn));
+		}
+
+		[Fact]
 		public void AlertFilterShowsOnlyNodesWithAlertsAndTheirParents()
 		{
 			var tree = new TreeList();
@@ -89,6 +145,44 @@
 
 			GuiUtils.FilterTreeListOnAlerts(tree, false);
 			Assert.True(plainNode.Visible);
+			Assert.True(root.Visible);
+			Assert.True(alertNode.Visible);
+
+			GuiUtils.FilterTreeListOnAlerts(tree, true);
+			Assert.False(plainNode.Visible);
+			Assert.True(alertNode.Visible);
+		}
+
+		[Fact]
+		public void AlertFilterKeepsTheWholePathToADeepAlertAndHidesOtherBranches()
+		{
+			var tree = new TreeList();
+			tree.Columns.AddRange(new[] { new TreeListColumn() });
+			var withAlert = NewCommand();
+			withAlert.AddAlert(new SlowSQLExecutionAlert(10, 20));
+			var root = AppendNode(tree, null, TreeNodeType.Connection, NewCommand(), "Connection");
+			var alertPeriod = AppendNode(tree, root, TreeNodeType.ConnectionOpen, NewCommand(), "Open");
+			var alertNode = AppendNode(tree, alertPeriod, TreeNodeType.Command, withAlert, "SELECT 1");
+			var plainPeriod = AppendNode(tree, root, TreeNodeType.ConnectionOpen, NewCommand(), "Open");
+			var plainNode = AppendNode(tree, plainPeriod, TreeNodeType.Command, NewCommand(), "SELECT 2");
+			var otherRoot = AppendNode(tree, null, TreeNodeType.Connection, NewCommand(), "Connection");
+			var otherNode = AppendNode(tree, otherRoot, TreeNodeType.Command, NewCommand(), "SELECT 3");
+
+			GuiUtils.FilterTreeListOnAlerts(tree, true);
+			foreach(var shown in new[] { root, alertPeriod, alertNode })
+			{
+				Assert.True(shown.Visible);
+			}
+			foreach(var hidden in new[] { plainPeriod, plainNode, otherRoot, otherNode })
+			{
+				Assert.False(hidden.Visible);
+			}
+
+			GuiUtils.FilterTreeListOnAlerts(tree, false);
+			foreach(var node in new[] { root, alertPeriod, alertNode, plainPeriod, plainNode, otherRoot, otherNode })
+			{
+				Assert.True(node.Visible);
+			}
 		}
 
 		[Fact]
@@ -113,7 +207,18 @@
 				Assert.NotNull(constructor.Invoke(constructor.GetParameters().Select(p => argumentFor(p.ParameterType)).ToArray()));
 			}
 			Assert.Contains(typeof(HomeTab), controlTypes);
+			Assert.Contains(typeof(MainWindow), controlTypes);
 			Assert.True(controlTypes.Count > 30);
+		}
+
+		private static Command NewCommand()
+		{
+			return new Command(Guid.NewGuid(), Guid.NewGuid());
+		}
+
+		private static TreeListNode AppendNode(TreeList tree, TreeListNode parent, TreeNodeType type, Command command, params object[] values)
+		{
+			return tree.AppendNode(values, parent, new TagEntry<TreeNodeType>(type, command));
 		}
 	}
 }
